The mail feedback provider rejects every submission made through the SubmitFeedback overload that takes attachments, even when the caller attaches nothing. The user's comment is then never sent, and the error complains about attachments that do not exist. A submission whose attachment array is null or empty should go out exactly as the three-argument form sends it, including returning quietly when the provider has no profile. Submissions that really carry attachments, and all uploads, must keep failing with the same exception and message. The comments should describe the new behaviour.

The four-argument SubmitFeedback on MailFeedbackProvider has a single statement, a throw of InvalidOperationException with the text "this feedback provider does not support submitting attachments". It never looks at the tokens array. The exception is meant to say that attachments cannot travel by this route, but it is raised just as readily when there are none. In that case the message is simply beside the point, and a comment that the mail path is perfectly able to carry is thrown away along with it.

The existing summary acknowledges the restriction and tells callers to use the three-argument form with this provider. That is awkward advice, because the class implements IFeedbackProvider and code written against the interface should not need to know which implementation it holds. A feedback form that gathers an optional list of files would quite naturally pass whatever it collected, including an empty array. Whether any present caller does so still has to be checked, and the header comment says the factory hands out the service agent, so the mail provider is probably used rarely. The contract is wrong all the same.

Two inputs show the difference. Take intent "report a bug", comment "The pane is blank", includeLogs false and tokens set to new MailAttachment[0]. Under the present lines the call throws InvalidOperationException and nothing is sent. Under the new lines HasAttachments returns false, the overload calls SubmitFeedback("report a bug", "The pane is blank", false) and returns, so the user gets the ordinary plain text mail. Now take the same call with an array holding one MailAttachment. HasAttachments returns true, the branch is skipped, and the same throw is reached as today with the same text.

I treat null the same as an empty array. Today both throw, so neither has a working meaning that I could break, and null is the other obvious way to say that nothing is attached. The check tests for null before reading Length, so a null array cannot turn into a NullReferenceException. I do not look inside the array: any array with at least one slot counts as carrying attachments, whatever the slot contains. Guessing that some entries do not matter would risk silently dropping something the user meant to send.

For the sending itself I forward to the three-argument overload instead of building the message a second time. The requirement is that a submission with nothing attached behaves exactly like the plain one, and a direct call gives that by construction. The includeLogs flag is passed straight through, so whether the environment description follows the comment is decided in one place only. If that method changes later, the overload follows without anyone having to remember it.

Forwarding has one consequence that a caller could notice beyond the mail being sent. The three-argument method is documented to return without sending when the provider was constructed with a null profile. An attachment-free call on such a provider throws now and will return quietly afterwards. I think that is right, since the two forms should agree, but it is a change of outcome and I want it stated in the summary. With real attachments the exception still comes regardless of the profile, because the attachment check runs first and the throw does not depend on the profile.

I considered going further and sending the comment even when attachments are present, leaving the files out. That would rescue more comments, but it would tell the caller that the submission succeeded while part of it had vanished. A caller may also rely on the exception to warn the user or to retry without the files. Refusing loudly when something cannot be delivered is the honest behaviour, so that case keeps its exception type and its wording.

UploadAttachment stays as it is in behaviour. It takes one stream and one metadata object, so there is no form of that call that means nothing to upload, and throwing every time is correct. Because the two members will no longer follow the same rule, I give it a summary that says it always throws, so that nobody later assumes it was forgotten when the overload was relaxed.

The decision about what counts as attached goes into a small private static method, HasAttachments. It keeps the overload readable and gives the null and empty rule one documented home. The class is partial, so I should check that no other part already uses that name; a clash is unlikely, but it would stop the build. No public signature changes and no new using directive is needed. Several comments do become wrong, though: the file header says attachment submission throws without qualification, and the overload's summary says it fails immediately. Both have to be corrected, and the plain method's summary should mention that the overload lands there too.

A test should pin down both sides of the condition. With a null array and with an empty array, the overload should produce the same recipient, subject and body as the three-argument call given the same intent, comment and includeLogs value, ideally for both values of the flag. With a one-element array it should throw InvalidOperationException with the present message and send nothing. A provider built with a null profile makes a cheap case that probably needs no Outlook session: the empty array returns without an exception, while the one-element array still throws. UploadAttachment should throw as before.

@@ -2,7 +2,8 @@
  * Sends user feedback from the Outlook add-in. The factory hands out the service agent singleton
  * as the provider and supplies the recipient and subject used by the mail-based provider. The mail
  * provider sends the user's comment as a plain text message through the Outlook profile,
- * optionally followed by an environment description. Attachment submission and upload are not
+ * optionally followed by an environment description. The attachment overload sends the same
+ * message when nothing is attached. Submitting actual attachments, and uploading, are not
  * supported on the mail path and throw.
  */
 using Evrania.Logging;
@@ -39,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends feedback as a plain text mail. Both SubmitFeedback overloads can be used as long as
+    /// nothing is attached; attachments themselves cannot be delivered by this provider.
+    /// </summary>
     public partial class MailFeedbackProvider : IFeedbackProvider
     {
         private readonly OutlookProfile _profile;
@@ -46,6 +51,15 @@
         public MailFeedbackProvider(OutlookProfile profile)
         {
             _profile = profile;
+        }
+
+        /// <summary>
+        /// A null array and an empty array both mean that nothing is attached. The entries are not
+        /// inspected: any array with at least one slot counts as carrying attachments.
+        /// </summary>
+        private static bool HasAttachments(MailAttachment[] tokens)
+        {
+            return tokens != null && tokens.Length > 0;
         }
 
         /// <summary>
@@ -58,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns without sending when constructed with a null profile.
+        /// Returns without sending when constructed with a null profile. The attachment overload
+        /// ends up here as well when nothing is attached.
         /// </summary>
         public void SubmitFeedback(string intent, string comment, bool includeLogs)
         {
@@ -78,14 +93,28 @@
         }
 
         /// <summary>
-        /// Any attachment overload fails immediately, so callers must use the three-argument
-        /// SubmitFeedback with this provider.
+        /// With a null or empty array this behaves exactly like the three-argument SubmitFeedback,
+        /// including the silent return for a null profile. With at least one attachment it throws
+        /// and sends nothing, whether or not there is a profile.
         /// </summary>
         public void SubmitFeedback(string intent, string comment, bool includeLogs, MailAttachment[] tokens)
         {
+            // Callers that only know IFeedbackProvider may use this overload for every submission,
+            // so the comment must not be lost when there is nothing the mail path cannot carry.
+            if (!HasAttachments(tokens))
+            {
+                SubmitFeedback(intent, comment, includeLogs);
+                return;
+            }
+
+            // Sending the comment without its attachments would hide the loss from the caller.
             throw new InvalidOperationException("this feedback provider does not support submitting attachments");
         }
         
+        /// <summary>
+        /// Always throws: unlike a submission, an upload has no attachment-free form that the mail
+        /// path could carry.
+        /// </summary>
         public string UploadAttachment(Stream uploadStream, MailAttachment metadata)
         {
             throw new InvalidOperationException("this feedback provider does not support submitting attachments");
